CodePageTable gives a name for each code page number, but nothing in it says whether a page is EBCDIC. The names do not settle it: IBM037 is EBCDIC and IBM437 extends ASCII, yet they look alike. Code that handles raw name bytes, for example to find a slash before decoding, needs to know this, because the same byte means different characters in the two families. Please let callers ask the table, by number, whether a code page is EBCDIC. Any other number, including an unknown one, should answer no. The existing numbers and names must stay as they are.

The table is a plain map from a number to a name. The static constructor creates CodePages, and while the store reports zero it inserts pairs such as 37 with IBM037 and 0x1b5 with IBM437. A caller who has a number can get a label from this, and nothing more. For showing a name or asking the platform for an encoding that is enough, but it is not enough for code that has to reason about bytes.

The fact that is missing is the character family. In EBCDIC pages the letters, digits and common punctuation sit at other byte values than in ASCII. The slash is 0x61 in EBCDIC and 0x2F in ASCII, and 0x61 in ASCII is the letter a. Code that scans an undecoded entry name for separators therefore goes wrong without any error when the page is EBCDIC. In an archiving library such a scan is a natural thing to write, so I think the question will probably come up wherever names are handled as bytes.

Two neighbouring entries show why the present data cannot answer it. For 37 the table yields IBM037, and for 0x1b5, which is 437, it yields IBM437. A caller that guesses from the IBM prefix treats both as EBCDIC and is wrong about 437. A caller that assumes ASCII for both is wrong about 37. With IsEbcdic in place, 37 returns true and 437 returns false, while the names attached to both numbers are exactly what they are today.

The answer belongs in this class because it already owns the knowledge about code page numbers. If each caller kept its own short list, those lists would drift apart, and the less common national pages are the ones people would forget. One list beside the names can be checked once against the platform documentation and then relied on.

I considered changing the value type of CodePages to something that carries both a name and a family. That would be tidy in a new design, but the field is public, the comment at the top of the file says callers read it directly, and every reader of a string value would have to change. Encoding the family into the name text is worse still, since the names are meant to be encoding names. A separate private set leaves the field, its type and its contents alone.

Deriving the family at run time is the other candidate: decode the byte 0x61 with the page's encoding and see whether a slash comes out. It needs no list, but it depends on the encoding being available on the running platform, and it turns a simple question into one that can throw. A fixed set of integers always gives the same answer, which suits a class whose data is already fixed in source.

For the container I use HashSet<int> from System.Collections.Generic, which needs one more using line. The question is pure membership, so a set says what is meant, and a second KeyedStore with a dummy value would say less. The constructor already uses the Monitor.Enter overload with a ref flag, which arrived with version 4 of the framework, and HashSet is older than that. So I expect no new platform requirement, though the project references still deserve a glance.

The numbers go inside the existing count check, just ahead of the name pairs, so that both sets of facts are filled under the same condition and the same lock. I keep them together in one block instead of scattering them among the pairs, because the thing a reviewer has to verify is whether the list is complete, and that is much easier to see in one place. It holds 34 numbers: 37, 500, 870, 875, 1026 and 1047, the ten from 1140 to 1149, and eighteen between 20273 and 21025. I write them in decimal, since that is how code pages are normally cited; to the compiler it makes no difference.

Reading needs no lock. The set is private, only the static constructor adds to it, and the runtime finishes that constructor before any other thread can get into IsEbcdic. The first call to the method also triggers the constructor by itself, so a caller need not touch CodePages beforehand. SyncRoot keeps its role, and code that locks on it is not affected.

The meaning of a false result needs care. It says the page is not one of the listed EBCDIC pages, and it does not promise that the page is compatible with ASCII byte by byte. UTF-16, number 1200, returns false, and yet its code units are two bytes wide. An unknown number such as 0 or -1 also returns false instead of throwing, because the method classifies and does not validate. I put this in the method's comment so that nobody reads more into the answer. For the same reason, a page that other code adds to the public store later is not classified automatically.

The class summary has to change too. It says that all state is in the two static fields, and a third field makes that untrue. I reword it without a count and let it point at both the names and the family question. The comments about the lock and the count check still hold as they stand, so they can stay.

A test should pin down true for 37 and 500, for both ends of the run from 1140 to 1149, and for 21025 as the last listed number. It should pin down false for 437, for 65001 (which the table names utf-8), for 1139 and 1150 just outside the run, and for 0 and -1. One more useful check walks the listed pages where the platform provides their encodings and confirms that byte 0x61 decodes to a slash; that guards against a mistyped number better than repeating the list would.

@@ -8,11 +8,14 @@
 namespace Archiving
 {
     using Archiving;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
     /// <summary>
-    /// Has no instance members; all of its state is in the two static fields.
+    /// Has no instance members; all of its state is in static fields. CodePages gives the name of
+    /// a code page, and IsEbcdic tells whether a code page belongs to the EBCDIC family, which the
+    /// name alone does not show.
     /// </summary>
     internal class CodePageTable
     {
@@ -25,6 +28,11 @@
         /// Lock object the static constructor holds while filling CodePages.
         /// </summary>
         public static object SyncRoot;
+        /// <summary>
+        /// Numbers of the code pages that are EBCDIC. Only the static constructor adds to it, so it
+        /// can be read without a lock afterwards.
+        /// </summary>
+        private static readonly HashSet<int> EbcdicPages;
 
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to the class; the
@@ -34,6 +42,7 @@
         {
             CodePages = new KeyedStore<int, string>();
             SyncRoot = new object();
+            EbcdicPages = new HashSet<int>();
             // obj2 records the object actually locked, so the finally block exits that same
             // monitor; lockTaken records whether Enter succeeded.
             object obj2 = null;
@@ -47,6 +56,44 @@
                 // already holds data is not filled a second time.
                 if (CodePages.e() == 0)
                 {
+                    // The EBCDIC pages are listed together, apart from the names, so that the list
+                    // can be checked as a whole. An IBM name is no proof of EBCDIC: IBM037 is
+                    // EBCDIC while IBM437 extends ASCII.
+                    EbcdicPages.Add(37);
+                    EbcdicPages.Add(500);
+                    EbcdicPages.Add(870);
+                    EbcdicPages.Add(875);
+                    EbcdicPages.Add(1026);
+                    EbcdicPages.Add(1047);
+                    EbcdicPages.Add(1140);
+                    EbcdicPages.Add(1141);
+                    EbcdicPages.Add(1142);
+                    EbcdicPages.Add(1143);
+                    EbcdicPages.Add(1144);
+                    EbcdicPages.Add(1145);
+                    EbcdicPages.Add(1146);
+                    EbcdicPages.Add(1147);
+                    EbcdicPages.Add(1148);
+                    EbcdicPages.Add(1149);
+                    EbcdicPages.Add(20273);
+                    EbcdicPages.Add(20277);
+                    EbcdicPages.Add(20278);
+                    EbcdicPages.Add(20280);
+                    EbcdicPages.Add(20284);
+                    EbcdicPages.Add(20285);
+                    EbcdicPages.Add(20290);
+                    EbcdicPages.Add(20297);
+                    EbcdicPages.Add(20420);
+                    EbcdicPages.Add(20423);
+                    EbcdicPages.Add(20424);
+                    EbcdicPages.Add(20833);
+                    EbcdicPages.Add(20838);
+                    EbcdicPages.Add(20871);
+                    EbcdicPages.Add(20880);
+                    EbcdicPages.Add(20905);
+                    EbcdicPages.Add(20924);
+                    EbcdicPages.Add(21025);
+
                     // Keys are written partly in hexadecimal and partly in decimal notation; both
                     // are ordinary int literals.
                     CodePages.e(37, "IBM037");
@@ -211,5 +258,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a code page is EBCDIC. In such a page letters, digits and punctuation have
+        /// other byte values than in ASCII; the slash, for example, is 0x61 and not 0x2F. Undecoded
+        /// text must then not be searched for ASCII bytes.
+        /// </summary>
+        /// <param name="codePage">Numeric code page, as used for the keys of CodePages.</param>
+        /// <returns>
+        /// True for an EBCDIC page; false for every other number, including unknown ones. False does
+        /// not mean that the page is compatible with ASCII: UTF-16 also returns false.
+        /// </returns>
+        public static bool IsEbcdic(int codePage)
+        {
+            return EbcdicPages.Contains(codePage);
+        }
     }
 }
